Checking a DMP report costs more than it needs to. The top-customers check extracts the same Nordic report from the result box three times, though nothing changes between the checks, and every extraction uses culture-aware searches to find fixed markers. Extract an unchanged report only once there and make finding it cheap. Keep every present check, and also pin Juniper Care as the closing row.

Section reads the whole of textBoxDMPstatResult.Text, looks for the header mark, looks again for "Time waiting", and copies out the piece between them. Both IndexOf calls take a string and no comparison, so they run under the current culture's linguistic rules. That is the expensive way to find fixed ASCII marks, and it ties the result to the machine's culture for no benefit. After the click on buttonDMPttcau, the test then calls Section("Nordic") three times in a row, with no click in between, so the text cannot have a reason to differ.

For that one report the present lines therefore read the text box three times, run six linguistic searches and make three copies of the same section. With one cut held in a local, the same checks need one read, two ordinal searches and one copy. The saving per run is probably small next to the database look-up behind the click, but this is pure repetition in the helper that the checks go through, and removing it also makes it plain that all the Nordic checks look at the same text.

I prefer a local in the test to remembering sections inside Section. The text box gets new content with each click, so a remembered section would need to be thrown away at the right moment, and a missed one would let a check pass on an old report. A local lives next to the click that produced it and has no such trap. I also leave all four DMPs in play: bypassing the ones a check does not read might save more time, but it would exercise less of the form.

The failure behaviour of Section has to hold. If the header is missing, the first search gives -1, and the second search, started at -1, throws with ordinal comparison just as it does today, so the existing comment on that stays true. If "Time waiting" is missing after the header, the length passed to Substring is negative and that throws too. For a name such as "Nordic" the mark is "DMP Nordic-", plain ASCII, so I expect the ordinal search to find the same position in these reports.

The row count already splits the section into lines, so keeping that array allows a sharper check for free. Today a list that lost one middle customer, had "10,Juniper Care,3" followed by a blank line, and then carried one stray row would still count ten rows and contain the expected texts. Under the new lines the element at index 10 would be the stray row, and the comparison with "10,Juniper Care,3" fails. With the expected report, index 0 is the header, index 10 is Juniper Care, and the count less the header is still 10. The first two customers, the blank line after the tenth and the count all stay pinned as they are.

@@ -41,12 +41,16 @@
         /// <summary>
         /// Takes the text from "DMP &lt;name&gt;-" up to the next "Time waiting". If the header is
         /// missing, start is -1, the second IndexOf throws, and the test fails.
+        /// Both marks are fixed ASCII text, so the searches are ordinal. Each call reads and
+        /// searches the whole text box again: a test with several checks on one report should
+        /// keep the returned text in a local until its next click.
         /// </summary>
         private string Section(string dmp)
         {
             string text = Form.textBoxDMPstatResult.Text;
-            int start = text.IndexOf("DMP " + dmp + "-");
-            return text.Substring(start, text.IndexOf("Time waiting", start) - start);
+            int start = text.IndexOf("DMP " + dmp + "-", StringComparison.Ordinal);
+            int end = text.IndexOf("Time waiting", start, StringComparison.Ordinal);
+            return text.Substring(start, end - start);
         }
 
         [UiFact]
@@ -72,11 +76,16 @@
             Assert.Contains("-" + nl + "S0001005,2" + nl + nl, Section("EU"));
 
             Form.buttonDMPttcau.PerformClick();
-            Assert.Contains("-" + nl + "1,Alder Care,12" + nl + "2,Birch Homes,11" + nl, Section("Nordic"));
-            Assert.Contains("10,Juniper Care,3" + nl + nl, Section("Nordic"));
+            // The report does not change before the next click, so one cut serves every check.
+            string nordic = Section("Nordic");
+            Assert.Contains("-" + nl + "1,Alder Care,12" + nl + "2,Birch Homes,11" + nl, nordic);
+            Assert.Contains("10,Juniper Care,3" + nl + nl, nordic);
             // Empty lines are dropped, and minus the section's header line, ten customer rows
             // remain.
-            Assert.Equal(10, Section("Nordic").Split(new[] { nl }, StringSplitOptions.RemoveEmptyEntries).Length - 1);
+            string[] lines = nordic.Split(new[] { nl }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(10, lines.Length - 1);
+            // The header is line 0, so line 10 is the tenth customer and closes the list.
+            Assert.Equal("10,Juniper Care,3", lines[10]);
 
             Form.buttonDMPps.PerformClick();
             Assert.Contains("lifeline digital,60" + nl + "pendant,20" + nl + "lifeline analog,19" + nl, Section("Demo"));
